Finding the beam part under a paper point does too much work for each part. For every entry in the part bounds, TryHitPart derives the viewport's paper origin again and looks up that part's stored offset before it knows whether the point is anywhere near. The cost therefore grows with parts times stored offsets, on a path that probably runs as the pointer moves. We want the per-viewport work done once per hit test, and offset lookups only for parts the point could plausibly hit. The part and index found, and the bounds TryPaperBounds reports, must stay exactly as they are.

TryHitPart walks geom.PartBounds and hands each valid entry to TryPaperBounds. That method calls TryBeamOrigin, then GetOffsetMm for the entry's part and index, then builds the padded box. Only after all of that does the loop compare the paper point with the box and usually move on. Almost every part on a drawing is a miss for any given point, so nearly all of this work is thrown away.

Two parts of it are wasteful in different ways. The origin depends only on vp and geom, which do not change during the loop, so deriving it per part gives the same ox, oy and s each time. The offset does depend on the part, but it has to be found in vp.BeamPartOffsets, which is a plain list, so the lookup is probably a linear walk. With 40 parts and 12 stored offsets, that could mean up to 480 entry checks for one point. The sheet editor calls TryHitPartOnSheet from two places, and one of them looks like hover handling, so I treat this as a hot path.

The origin is easy to fix: TryHitPart calls TryBeamOrigin once, right after its null guard. If that fails, it returns false. Today a failure makes TryPaperBounds return false for every part, so the loop finds nothing and the result is also false, with part at None and index at 0. The early return gives the same answer.

The offset needs more thought, because a part can be dragged well away from its modelled position. I cannot reject a part from its unshifted box alone. What I can do is pass over the stored offsets once, taking the smallest and largest shift on each axis and including zero for parts that have no entry. A box stretched from the smallest shift to the largest contains every place the part could be. A point outside that box is outside the part's real box too, so the loop can skip the part without looking up its offset.

Take ox = 4, s = 10 and a part with MinX 3 and MaxX 5 whose stored dx is 5, while another part has a dx of -3. Under the present lines the box runs from 4 + 30 + 5 - 2 = 37 to 4 + 50 + 5 + 2 = 61, and a point at paper x 100 is rejected only after the lookup. Under the new lines the stretched box runs from 4 + 30 - 3 - 2 = 29 to 61, so x 100 is rejected with no lookup. A point at x 32 passes the stretched box, gets the exact box of 37 to 61, and is rejected there, just as it is today.

I considered a dictionary keyed by part and index, either built per hit test or kept on the viewport. Building it per call allocates on a path that should stay light. Keeping it means every writer of BeamPartOffsets has to keep it in step, and since the list is reachable from outside this class, that is a stale-data risk. Four running extremes need neither storage nor invalidation, and they are recomputed from the live list on each call.

I also considered comparing areas first, since a part no smaller than the current best cannot win. That would mean computing the area without the offset, and rounding could then differ slightly from (r - l) * (t - bo) on the shifted edges. Two parts of nearly equal size might swap places. I prefer to leave the area rule alone and keep the selection identical.

Rounding matters for the stretched box as well. I build both boxes with one helper that adds the terms in the same order as now: origin, scaled model coordinate, shift, then the 2 mm pad. Adding a smaller shift in that order cannot give a larger left edge, and the same holds in reverse on the right, so the coarse test should not reject something the exact test would accept. A NaN offset spreads through Math.Min and Math.Max into the range, every comparison with it is false, and the part falls through to the exact check.

TryPaperBounds moves onto the same helper, passing its single offset as both ends of the range, so the pad and the edge formula live in one place. Its signature, its failure cases and its results do not change, which matters because the editor also calls it directly. When no offsets are stored the range is zero, and the first test is already the exact one.

A test should compare TryHitPart with a straightforward reference that calls TryPaperBounds for every valid part and keeps the smallest area, over a grid of points and with mixed positive and negative offsets. It should also pin a part moved far from its model position, a point exactly on a padded edge, which counts as inside, a part with no entry while others have large offsets, and a geometry with no usable origin. Saving offset lookups depends on the spread: one part dragged far across the sheet widens the range for all of them, and then more parts reach the lookup, though the answer stays correct.

@@ -93,6 +93,24 @@
             });
         }
 
+        /// <summary>
+        /// Extremes of all stored offsets on each axis. Zero is always inside the range, because a
+        /// part without an entry is not moved.
+        /// </summary>
+        private static void GetOffsetRangeMm(SheetViewport vp,
+            out double minDx, out double minDy, out double maxDx, out double maxDy)
+        {
+            minDx = minDy = maxDx = maxDy = 0.0;
+            if (vp.BeamPartOffsets == null) return;
+            for (int i = 0; i < vp.BeamPartOffsets.Count; i++) {
+                SheetBeamPartOffset o = vp.BeamPartOffsets[i];
+                minDx = Math.Min(minDx, o.DxMm);
+                minDy = Math.Min(minDy, o.DyMm);
+                maxDx = Math.Max(maxDx, o.DxMm);
+                maxDy = Math.Max(maxDy, o.DyMm);
+            }
+        }
+
         public static void ClearOffsets(SheetViewport vp)
         {
             if (vp == null || vp.BeamPartOffsets == null) return;
@@ -113,6 +131,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Padded paper box covering the part at every shift from (minDx, minDy) to (maxDx, maxDy).
+        /// Passing one offset as both ends gives the part's exact box.
+        /// </summary>
+        private static void PaddedBox(SheetBeamPartBounds b, double ox, double oy, double s,
+            double minDx, double minDy, double maxDx, double maxDy,
+            out double left, out double bottom, out double right, out double top)
+        {
+            // The padding makes a 10 mm wide part 14 mm wide for hit testing.
+            const double pad = 2.0;
+            left = ox + b.MinX * s + minDx - pad;
+            bottom = oy + b.MinY * s + minDy - pad;
+            right = ox + b.MaxX * s + maxDx + pad;
+            top = oy + b.MaxY * s + maxDy + pad;
+        }
+
         public static void ModelToPaper(SheetViewport vp, SheetViewGeom geom,
             SheetBeamPart part, int index, double mx, double my,
             out double px, out double py)
@@ -146,16 +180,7 @@
             if (!TryBeamOrigin(vp, geom, out ox, out oy, out s)) return false;
             double dx, dy;
             GetOffsetMm(vp, b.Part, b.Index, out dx, out dy);
-            left = ox + b.MinX * s + dx;
-            bottom = oy + b.MinY * s + dy;
-            right = ox + b.MaxX * s + dx;
-            top = oy + b.MaxY * s + dy;
-            // The padding makes a 10 mm wide part 14 mm wide for hit testing.
-            const double pad = 2.0;
-            left -= pad;
-            bottom -= pad;
-            right += pad;
-            top += pad;
+            PaddedBox(b, ox, oy, s, dx, dy, dx, dy, out left, out bottom, out right, out top);
             return true;
         }
 
@@ -166,6 +191,11 @@
             part = SheetBeamPart.None;
             index = 0;
             if (vp == null || geom == null || geom.PartBounds == null) return false;
+            // Origin and offset range are the same for every part, so they are taken once.
+            double ox, oy, s;
+            if (!TryBeamOrigin(vp, geom, out ox, out oy, out s)) return false;
+            double minDx, minDy, maxDx, maxDy;
+            GetOffsetRangeMm(vp, out minDx, out minDy, out maxDx, out maxDy);
 
             // The smallest padded area wins, so a table inside a larger elevation box is picked
             // over the elevation. On equal area the earlier bounds entry is kept.
@@ -175,7 +205,13 @@
                 SheetBeamPartBounds b = geom.PartBounds[i];
                 if (!b.IsValid) continue;
                 double l, bo, r, t;
-                if (!TryPaperBounds(vp, geom, b, out l, out bo, out r, out t)) continue;
+                // A point outside the box stretched over all stored offsets cannot lie in the
+                // part's own box, so the offset is looked up only for parts near the point.
+                PaddedBox(b, ox, oy, s, minDx, minDy, maxDx, maxDy, out l, out bo, out r, out t);
+                if (paperX < l || paperX > r || paperY < bo || paperY > t) continue;
+                double dx, dy;
+                GetOffsetMm(vp, b.Part, b.Index, out dx, out dy);
+                PaddedBox(b, ox, oy, s, dx, dy, dx, dy, out l, out bo, out r, out t);
                 if (paperX < l || paperX > r || paperY < bo || paperY > t) continue;
                 // The area is floored at 1e-6 so a degenerate box still has a positive area.
                 double area = Math.Max(1e-6, (r - l) * (t - bo));
